The ball shown in a player's data frame is always drawn at one fixed orientation, so it looks like a flat picture even though it is a real mesh. Let a frame turn its ball slowly around the vertical axis, at a speed that can be set per prefab in the inspector and changed from script while the frame is on screen. Frames that do not ask for this must look exactly as they do today. A newly set, different ball should start from its normal facing, and switching the turning off should bring the ball back to that facing.

The frame draws its ball by calling Graphics.DrawMesh in each LateUpdate. The rotation in that matrix is Quaternion.Euler of the eulerAngles that GameDataParams.GetBallData returns for showNo. Nothing in the expression depends on time, so as long as the ball data stays the same, every frame produces the same orientation. The position comes from ballAnchor and the scale from the frame's lossy x scale, but the rotation takes nothing from any transform. Rotating the anchor or the frame in an animation therefore cannot turn the ball, and a prefab author has no way to get the effect from outside.

The need is a speed and an accumulated angle inside this class. I put a serialized ballSpinSpeed, in degrees per second, next to the ball display size, and a private ballSpinAngle beside it. The speed defaults to 0, which means no spin. Prefabs saved before the field exists should pick up that default, so they stay still without being touched.

An alternative the code suggests is to multiply in ballAnchor.rotation and let someone animate the anchor. I reject it because any anchor or parent that already carries a rotation would suddenly tilt its ball, and that would change existing screens. Adding the angle to the y component of eulerAngles is also tempting, and because Quaternion.Euler applies z, then x, then y, it would spin each ball around the world vertical axis too, whatever its x and z values. Applying an AngleAxis about Vector3.up on the left of the base rotation turns every ball around the same world vertical axis, whatever its base pose.

With a speed of 0 the new helper, UpdateBallRotation, returns the same Quaternion.Euler expression that is used now, so the matrix is identical. Take a ball whose base angles are 0, 180, 0. Today it is drawn at that rotation on every frame, and at speed 0 it still is. At speed 90 and a frame time of 0.02 seconds, the first drawn frame adds 1.8 degrees about the vertical axis, giving a yaw of 181.8, and the next gives 183.6.

The angle should not grow without limit on a screen left open for a long time, since a float loses fine steps as it gets large. Mathf.Repeat keeps it from 0 up to 360: an angle of 359 plus 1.8 becomes 0.8. It also handles a negative speed, so -90 from an angle of 0 gives 358.2 and the ball turns the other way.

Two moments need a reset. When SetData receives a different ball number, the new ball should begin from its normal facing, so I compare showNo with _ballNo before the assignment and clear the angle if they differ. Setting the same ball again keeps the turn going, which avoids a visible jump if a screen refreshes its text. When the speed is 0 the helper clears the angle as well, so a ball stopped in mid-turn does not stay facing sideways. Doing that in the helper rather than in the setter also covers someone setting the inspector value to 0 during play.

The helper runs only as an argument of the draw call, so the angle does not advance while drawing is skipped because exitObj is active; the ball resumes where it was. I use Time.deltaTime, so the spin also stops when the time scale is 0. That seems right for decoration, though a screen that pauses time and still wants motion would need a different clock. Existing callers pass a title, a name and a ball number, sometimes -1, and the SetData signature stays as it is for them.

A test should pin the unchanged rotation at speed 0, the wrap past 360 in both directions, the reset on a different ball but not on the same one, and the return to the base facing after the speed goes back to 0. Whether world up looks upright on each screen depends on its camera and should be checked there before a speed is set on a prefab.

@@ -39,6 +39,15 @@
 	[Header("ボール表示サイズ")]
 	private float BALL_SHOW_SIZE = 100.0f;
 
+	[SerializeField]
+	[Header("ボール回転速度(度/秒、0で回転なし)")]
+	private float ballSpinSpeed = 0.0f;
+
+	/// <summary>
+	/// ボール回転角度
+	/// </summary>
+	private float ballSpinAngle = 0.0f;
+
 	/// <summary>
 	/// ボール番号
 	/// </summary>
@@ -64,6 +73,11 @@
 	{
 		titleText.text = _title;
 		nameText.text = _name;
+		// A different ball starts from its normal facing; the same ball keeps turning.
+		if( showNo != _ballNo )
+		{
+			ballSpinAngle = 0.0f;
+		}
 		showNo = _ballNo;
 		// -1 means no ball. In that case the earlier mesh and material are kept but not drawn.
 		if( showNo != -1 )
@@ -71,6 +85,32 @@
 			showMaterial = SingletonCustom<BallListManager>.Instance.GetMaterial( _ballNo );
 			showMesh = SingletonCustom<BallListManager>.Instance.GetMesh( _ballNo );
 		}
+	}
+
+	/// <summary>
+	/// ボール回転速度設定
+	/// </summary>
+	/// <param name="_speed">回転速度(度/秒、0で正面に戻して停止)</param>
+	public void SetBallSpinSpeed( float _speed )
+	{
+		ballSpinSpeed = _speed;
+	}
+
+	/// <summary>
+	/// ボールの回転を進めて現在の向きを返す
+	/// </summary>
+	/// <returns>ボールの向き</returns>
+	private Quaternion UpdateBallRotation()
+	{
+		Quaternion baseRotation = Quaternion.Euler( GameDataParams.GetBallData( showNo ).eulerAngles );
+		if( ballSpinSpeed == 0.0f )
+		{
+			ballSpinAngle = 0.0f;
+			return baseRotation;
+		}
+		// Repeat keeps the angle within one turn, for negative speeds too.
+		ballSpinAngle = Mathf.Repeat( ballSpinAngle + ballSpinSpeed * Time.deltaTime , 360.0f );
+		return Quaternion.AngleAxis( ballSpinAngle , Vector3.up ) * baseRotation;
 	}
 
 	// 毎フレーム更新
@@ -87,7 +127,8 @@
 						// Graphics.DrawMesh draws for one frame only, so the call repeats every
 						// LateUpdate and is skipped while exitObj is active. The scale follows
 						// this object's lossy x scale; for example, 0.01 times 100 gives 1.
-						Graphics.DrawMesh( showMesh , Matrix4x4.TRS( ballAnchor.position , Quaternion.Euler( GameDataParams.GetBallData( showNo ).eulerAngles ) , Vector3.one * transform.lossyScale.x * BALL_SHOW_SIZE ) , showMaterial , 0 );
+						// The spin advances only on frames that are drawn.
+						Graphics.DrawMesh( showMesh , Matrix4x4.TRS( ballAnchor.position , UpdateBallRotation() , Vector3.one * transform.lossyScale.x * BALL_SHOW_SIZE ) , showMaterial , 0 );
 					}
 				}
 			}
